Speech balloons currently show each entry's text in one go. For longer dialogue this feels abrupt. We would like an optional, designer-tunable reveal where the text appears a few characters at a time. It must be off by default so existing balloons and scenes behave exactly as they do now.

While the text is still appearing, a click should show the rest of it at once rather than skip to the next entry. An entry's timeout should start only once its whole text is visible, so a short timeout cannot cut a line off mid-reveal.

The balloon should be sized for the full text from the start. Changing language mid-reveal should carry on with the new text.

Today SetupBalloonEntry does three things in a row. It arms the timeout with entry.Timeout, picks and reparents to the target character, and calls UpdateBalloonText. UpdateBalloonText formats the localized string with the mesh's word wrap and counts the line breaks. It then assigns the finished text to textMesh.text, commits it, and sizes the balloon sprite from the wrap width and the line count. So the text is fully on screen in the same frame the entry starts, and the timeout tween starts counting in that same moment. There is no notion of text that is partly shown.

The feature is a reveal. The wanted behaviour has three parts: a speed set in the inspector, a click that finishes the reveal instead of advancing, and a timeout that is deferred until the text is complete. All of it belongs to this controller, because the controller already owns the text mesh, the click handler and the timeout tween. Nothing in BalloonEntry needs to change. A single controller-level speed is enough for a first version, and it leaves the entry format alone.

The default matters most. Callers build balloons from code, set Entries and TargetCommand, call ShowBalloon, and expect a click to advance and OnHide to fire. If reveal were on by default, the first click would only finish the text, and every such sequence would need an extra click. So the new public CharactersPerSecond field defaults to zero, and zero or less means show everything at once. With the default, SetupBalloonEntry arms the timeout immediately with entry.Timeout and leaves isRevealing false. UpdateBalloonText then shows fullText.Length characters, so behaviour is the same as today.

For the reveal itself I prefer a per-frame Update over chaining TweenNano calls. The only TweenNano calls the file makes are delayedCall and kill. A tween per character would be wasteful, and it would be awkward to stop cleanly on a click. A float accumulator, revealedChars, advanced by CharactersPerSecond times Time.deltaTime, handles fractional speeds and uneven frame times naturally. Its integer part is the number of characters shown.

The layout must be done once for the full text. The reveal then only swaps which prefix of that text the mesh displays. UpdateBalloonText already computes finalText through FormatText, so the line breaks are baked in. Because the prefix is cut from the wrapped string, words do not jump between lines as they appear. The sprite dimensions and text position are still computed from the full line count, so the balloon keeps its size while the text fills it. The wrapped string goes into a new fullText field, and a helper, SetVisibleText, puts the first n characters into the mesh.

SetVisibleText clamps n to fullText.Length. It commits only when the count differs from the last one it committed, because Commit rebuilds the mesh and at low speeds many frames show the same prefix. UpdateBalloonText resets that cached count to -1 before calling it, so a relayout always commits even if the count happens to match.

The timeout change needs care because UpdateBalloonTimeout both kills the previous tween and arms a new one. In reveal mode SetupBalloonEntry still calls it, but with zero, which kills any leftover tween without arming one. It stores entry.Timeout in pendingTimeout, and CompleteTextReveal arms the timeout with that value. This keeps the existing "at most one timeout pending" rule. The tween can only fire after the reveal is complete, so GoToNextBalloonEntry never runs mid-reveal. I keep the original order of timeout, then target, then text in SetupBalloonEntry. I set isRevealing and reset revealedChars just before UpdateBalloonText, so the first layout shows zero characters.

OnBalloonClick keeps the drag check first, so a drag still does nothing. After it, if isRevealing is true, the click calls CompleteTextReveal and returns. A second click then advances as usual. HideBalloon must clear isRevealing. Otherwise a balloon hidden mid-reveal would keep running Update and, on completion, arm a timeout that hides it again and reruns the command. HideBalloon already calls UpdateBalloonTimeout(0f) for exactly that reason, and clearing the flag next to it fits. The initial HideBalloon(false) in Start simply finds the flag already false.

Here is an example. Take an entry whose localized text is "Hello there", 11 characters and one line, with a timeout of 3. Under the present code the full text shows at once and the entry advances 3 seconds later. With CharactersPerSecond at 20 and frames of 0.1 seconds, the first frame brings revealedChars to 2.0 and the mesh shows "He". The second shows "Hell". After 0.6 seconds revealedChars reaches 12, CompleteTextReveal runs, and the 3-second tween starts, so the entry advances at roughly 3.6 seconds. A click at 0.2 seconds shows "Hello there" immediately, and the 3-second tween starts from that click.

Localize needs one decision. It calls UpdateBalloonText with the current entry's key, which now redoes the layout and shows (int)revealedChars characters of the new text when a reveal is running. So the reveal carries on in the new language rather than restarting or snapping to the end. If the new text is shorter, say 9 characters already revealed and the new text has 6, the clamp shows all 6. The next Update sees revealedChars at or beyond the length and completes, arming the timeout. Outside a reveal, Localize shows the full text exactly as before. Localize's guard on currentEntry is untouched.

There are a few more edge cases. An empty localized string completes on the first Update, because 0 is not less than 0. If someone sets CharactersPerSecond to zero while a reveal is running, the accumulator would never grow and the balloon would wait for a click. So UpdateTextReveal completes the reveal when the speed is zero or less. Newlines count as characters, so a line break costs one step of the reveal, which is barely noticeable. ShowBalloon during a reveal restarts cleanly, because SetupBalloonEntry resets the accumulator and kills the old tween. Calling Update on an inactive reveal returns immediately.

I also fix the comments. The header claims that a click always moves to the next entry, which is no longer true in reveal mode, so it gains a sentence about the reveal. UpdateBalloonText gets a note that the balloon is laid out for the whole text, and Localize gets a note on how it behaves mid-reveal. The remark in UpdateBalloonTimeout that zero or less waits for a click stays accurate: in reveal mode the zero passed there only clears the old tween, and the real timeout comes later.

Tests should pin several things. With the default speed, a click advances and a timeout fires exactly as today, and the existing hide count stays the same. With a positive speed, the first click after ShowBalloon leaves currentEntry unchanged and shows the whole text, and a second click advances. The timeout does not fire before the reveal completes. Hiding mid-reveal raises OnHide once and never runs the target command a second time. Localizing mid-reveal to a shorter text does not throw.

@@ -3,6 +3,9 @@
  * starts at the first entry. Each entry sets an optional timeout, picks the character that matches
  * its Weights and lays out the text. A click that is not a drag, or the timeout, moves to the next
  * entry. After the last one, HideBalloon runs the command on TargetCommand and raises OnHide.
+ * When CharactersPerSecond is above zero, each entry's text appears a few characters at a time.
+ * A click during that reveal shows the whole text instead of moving on, and the entry's timeout
+ * only starts once the whole text is visible.
  * LateUpdate projects the character's position into HUD space each frame, and registering with
  * PanLocManager lets Localize redraw the current text.
  */
@@ -20,6 +23,8 @@
 	public bool UseGlobalClick = true;
 	public bool shouldResetAllCharactersState;
 	public bool shouldResetTargetState = true;
+	// Speed of the text reveal; zero or less shows each entry's text at once.
+	public float CharactersPerSecond = 0f;
 
 	protected tk2dUIItem tk2d;
 	protected tk2dTextMesh textMesh;
@@ -34,6 +39,11 @@
 	protected Camera charactersCamera;
 	protected Character target;
 	protected float direction;
+	protected string fullText;
+	protected int visibleChars;
+	protected float revealedChars;
+	protected bool isRevealing;
+	protected float pendingTimeout;
 	
 	public event Action OnHide;
 
@@ -54,6 +64,10 @@
 		HideBalloon(false);
 	}
 
+	void Update() {
+		UpdateTextReveal();
+	}
+
 	void LateUpdate() {
 		UpdateBalloonPosition();
 	}
@@ -74,6 +88,8 @@
 	public void HideBalloon(bool executeCommand = true) {
 		// A pending timeout would otherwise hide it again and rerun the command.
 		UpdateBalloonTimeout(0f);
+		// A running reveal would otherwise complete later and arm the timeout again.
+		isRevealing = false;
 		balloon.localPosition = Vector3.zero;
 		balloon.gameObject.SetActive(false);
 		collider.enabled = false;
@@ -100,6 +116,11 @@
 	
 	protected void OnBalloonClick() {
 		if (inputController.LastClick.IsDragged) {
+			return;
+		}
+		// While the text is still appearing, a click only reveals the rest of it.
+		if (isRevealing) {
+			CompleteTextReveal();
 			return;
 		}
 		GoToNextBalloonEntry();
@@ -115,8 +136,14 @@
 	}
 
 	protected void SetupBalloonEntry(BalloonEntry entry) {
-		UpdateBalloonTimeout(entry.Timeout);
+		// With a reveal, the previous timeout is still killed here, but the entry's own timeout
+		// waits until its whole text is visible.
+		bool reveal = CharactersPerSecond > 0f;
+		pendingTimeout = entry.Timeout;
+		UpdateBalloonTimeout(reveal ? 0f : entry.Timeout);
 		UpdateBalloonTarget(entry.Target);
+		isRevealing = reveal;
+		revealedChars = 0f;
 		UpdateBalloonText(entry.LocalizationKey);
 	}
 
@@ -178,6 +205,33 @@
 		}
 	}
 
+	protected void UpdateTextReveal() {
+		if (!isRevealing) { return; }
+		revealedChars += CharactersPerSecond * Time.deltaTime;
+		// A speed dropped to zero mid-reveal would never finish, so it completes the text instead.
+		if (CharactersPerSecond <= 0f || revealedChars >= fullText.Length) {
+			CompleteTextReveal();
+		} else {
+			SetVisibleText((int)revealedChars);
+		}
+	}
+
+	protected void CompleteTextReveal() {
+		isRevealing = false;
+		SetVisibleText(fullText.Length);
+		// The entry's timeout counts from the moment its whole text is visible.
+		UpdateBalloonTimeout(pendingTimeout);
+	}
+
+	protected void SetVisibleText(int count) {
+		count = Math.Min(count, fullText.Length);
+		// Committing rebuilds the mesh, so it only happens when the visible part changes.
+		if (count == visibleChars) { return; }
+		visibleChars = count;
+		textMesh.text = fullText.Substring(0, count);
+		textMesh.Commit();
+	}
+
 	protected void UpdateBalloonText(string key) {
 		string str = Loc.Get(key);
 		int len = str.Length;
@@ -188,8 +242,11 @@
 		string finalText = textMesh.FormatText(str);
 		// For 3 lines at width 250, the text sits at y 49 and the balloon measures 280 by 95.
 		int lineBreakCycles = finalText.Count(c => c == '\n') + 1;
-		textMesh.text = finalText;
-		textMesh.Commit();
+		// The balloon is laid out for the whole text, so it keeps its size while the text appears;
+		// a running reveal shows only the characters revealed so far.
+		fullText = finalText;
+		visibleChars = -1;
+		SetVisibleText(isRevealing ? (int)revealedChars : fullText.Length);
 		Vector3 textPos = new Vector3(-(textWidth / 2f + 10f), lineBreakCycles * 10f + 19f, -15f);
 		Vector2 tkbalDimensions = new Vector2(textWidth + 30f, lineBreakCycles * 20f + 35f);
 		balloonText.localPosition = textPos;
@@ -207,6 +264,7 @@
 		// relocalize.
 		if (currentEntry >= Entries.Length) { return; }
 		BalloonEntry entry = Entries[currentEntry];
+		// During a reveal, the new text continues from the number of characters already shown.
 		UpdateBalloonText(entry.LocalizationKey);
 	}
 
